The HUD misbehaves whenever a stat value falls outside its normal range. If damage pushes a player's health below zero, the bar gets a negative value and the HUD shows the low-health critical message instead of the death state. If a maximum is zero, the health, energy and boss bars are handed infinite or NaN values. Energy only triggers the superpower display on an exact float match, so a value that lands slightly over the maximum never triggers it, while an empty stat with a zero maximum does. The consumable timer also runs negative once its time is exceeded. Bars should stay between empty and full, and the health and energy states should follow what the player actually has.

Every bar in this HUD is driven by a raw division. UpdateHealth sets the slider to newAmount / maxAmount. UpdateEnergy sets the energy fill the same way. UpdateBossHealth does the same for the boss bar, and UpdateConsumableWeapon sets its fill to one minus the ratio of time used to the limit. None of them looks at the range of the result. In normal play, with 0 ≤ amount ≤ max and max > 0, that is fine. The trouble is that nothing here enforces those bounds, and the callers pass whatever the gameplay code produces.

The most visible case is overkill damage. If a player at 10 of 100 health takes 25 damage and the stat reports -15, UpdateHealth sets the slider to -0.15. The Health case of UpdateStatAmount, which calls UpdateHealth and then picks an animation band, starts with `newAmount == 0`. That test fails for -15. The next test, -15 ≤ 100 × 0.2, passes, so the HUD plays UI_HealthBar_LowAnim and UI_CriticalMessageAnim. A dead player gets the "critical" warning instead of UI_HealthBar_Death and the flash. Only an amount of exactly zero ever reaches the death band, which depends on the health code clamping before it raises the event. Nothing here guarantees that.

The second case is a degenerate maximum. With maxAmount of 0, 0/0 is NaN and any positive amount over 0 is infinity. Those values go straight into sliderValue or fillAmount. Whatever the widget does with them, the HUD should not depend on it. The consumable timer has the same problem when maxTimeToConsume is 0. It also runs negative in ordinary play as soon as currentConsumedTime passes the limit: 12 of 10 seconds gives 1 - 1.2 = -0.2.

Energy has the opposite problem on its trigger. The comment already admits that `newAmount == maxAmount` is exact float equality. If energy builds up in fractional steps, it can go from 99.99999 to 100.00001 and never equal 100. Then the superpower display never activates, even though the bar reads full. The same test fires wrongly at the other end: an amount of 0 against a maximum of 0 is "equal", so an empty, unconfigured stat would activate the superpower display.

I want one rule for turning an amount and a maximum into a fill, and every bar should use it. A small private helper on this class that returns the fraction clamped to [0, 1] fits. It returns 0 when the maximum is not strictly positive, and 0 when the division gives NaN. I write the maximum check as `!( maxAmount > 0f )` so that a NaN maximum also counts as unusable, since every comparison with NaN is false. Infinite amounts against a finite maximum clamp to 1. Checking the quotient for NaN also covers an infinite amount over an infinite maximum, which Mathf.Clamp01 alone would pass through unchanged. Mathf is part of UnityEngine, which the file already imports, so nothing new is pulled in.

I considered clamping at each call site with Mathf.Clamp01 and leaving the division inline. That keeps the divide-by-zero problem and repeats the same guard four times. I also considered having the callers clamp before they raise events. But the HUD is the one place that knows these numbers end up as widget fills, and other callers of these public methods would get no protection. Keeping the rule next to the widgets is simpler and covers every entry point.

For the health bands I deliberately do not switch to comparing fractions. The existing tests compare amounts with multiplied thresholds, `newAmount <= ( maxAmount * 0.2f )` and so on. Rewriting them as fraction comparisons could move a boundary value by a float rounding step and change which band a value in range falls into. The only band change the task needs is the death test, which becomes `newAmount <= 0`. Negative health then reads as death, exactly zero still reads as death, and the low, medium and high bands keep their current tests and order. A player at exactly 20 of 100 still counts as low.

For the energy trigger the test becomes `maxAmount > 0f && newAmount >= maxAmount`, still combined with the IsInvoking check on "WaitAndActivateSuperpowerGUI". Reaching or passing a positive maximum counts as full. A zero maximum never counts as full. The guard against a pending invoke stays as it was, so repeat-triggering is no worse than today: an event that repeats the full value already re-triggered under exact equality.

The consumable timer needs its own treatment for a zero limit. Feeding the helper a zero maximum returns 0, and one minus that would show the timer as full. A weapon with no usable time is spent, so I branch on `maxTimeToConsume > 0f` and set the fill to 0 otherwise. With a positive limit the fill is one minus the clamped fraction. It therefore counts down from 1 to 0 and stays at 0 once the time runs out. The existing example, 3 of 10 seconds giving 0.7, is unchanged.

Two worked examples make the difference concrete. Health -15 of 100 today gives slider -0.15 and the low-plus-critical animations. Afterwards it gives slider 0 and UI_HealthBar_Death followed by UI_HealthFlashAnim. Energy 100.00001 of 100 today gives a fill just over 1 and no superpower. Afterwards it gives a fill of 1 and, unless the invoke is pending, ActivateSuperpowerGUI for that slot. In the other direction, a boss update of 0 of 0 goes from NaN to an empty bar.

One edge I leave as is: with a health maximum of 0 and a positive amount, the slider now reads empty, but the band tests, which compare amounts, still fall through to the high band. That combination means the health setup is broken, not that the player is in any particular state. Changing the band logic for it would mean inventing semantics the task does not ask for.

Comments have to follow the code. The header comment says reaching the maximum activates the superpower display, and it should now say reaching or passing it, and mention that zero or less counts as death and that fills stay within range. The band comment should say "0 or less" plays death. The energy comment currently documents the exact-equality quirk, which goes away. The consumable and boss comments should state the clamping. The UpdateHealth example, 30 of 120 giving 0.25, stays true.

Tests should cover the new behaviour through the public entry points that already exist. UpdateStatAmount for Health with -15 of 100 should cross-fade to the death animation, not the critical message. With 20 of 100 it should still pick the low band. UpdateStatAmount for Energy with 100.00001 of 100 should activate the superpower display, and with 0 of 0 it should not. UpdateBossHealth with 0 of 0 and with 150 of 100 should give fills of 0 and 1. UpdateConsumableWeapon with 12 of 10 should give 0, with a zero limit 0, and with 3 of 10 still 0.7. Values in the normal range should be checked too, so it is clear that nothing in ordinary play changes.

@@ -3,8 +3,10 @@
  * and world events for pickups, health and energy are routed to the update methods. Most visual
  * changes go through ChangeAnimationState, which cross-fades the slot's HUD Animation only when
  * GameSettingsManager reports animated HUD as on; otherwise the call does nothing. For health, the
- * fraction of the maximum selects a bar animation. For energy, reaching the maximum activates the
- * superpower display. It also formats the puzzle timer, updates the pause menu's collection
+ * amount measured against the maximum selects a bar animation, and any amount of zero or less counts
+ * as death. For energy, reaching or passing a positive maximum activates the superpower display.
+ * Every bar fill is kept between empty and full, even when an amount falls outside its range or a
+ * maximum is zero. It also formats the puzzle timer, updates the pause menu's collection
  * counters, and shows the achievement root object.
  */
 using UnityEngine;
@@ -102,19 +104,44 @@
 		} );
 	}
 	
+	/// <summary>
+	/// Returns how full a stat is as a fraction of its maximum, kept between 0 and 1. Amounts
+	/// below zero read as empty and amounts above the maximum read as full. A maximum that is
+	/// zero, negative or not a number has no meaningful fraction, so it reads as empty instead
+	/// of producing an infinite or NaN value.
+	/// </summary>
+	private float GetStatFraction( float amount, float maxAmount )
+	{
+		if( !( maxAmount > 0f ) )
+		{
+			return 0f;
+		}
+		
+		float fraction = amount / maxAmount;
+		if( float.IsNaN( fraction ) )
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01( fraction );
+	}
+	
 	private void UpdateHealth( float newAmount, float maxAmount, int playerSlot )
 	{
-		// The slider takes the fraction of the maximum, so 30 out of 120 gives 0.25.
-		m_playersHealthBar[playerSlot].sliderValue = ( newAmount / maxAmount );
+		// The slider takes the fraction of the maximum, so 30 out of 120 gives 0.25. Overkill
+		// damage or a zero maximum leaves the slider empty instead of out of range.
+		m_playersHealthBar[playerSlot].sliderValue = GetStatFraction( newAmount, maxAmount );
 	}
 	
 	private void UpdateEnergy( float newAmount, float maxAmount, int playerSlot)
 	{
-		m_playersEnergyBar[playerSlot].fillAmount = ( newAmount / maxAmount );
-
-		// Uses exact float equality, so the amount must equal the maximum exactly. The superpower
-		// display is not triggered while a "WaitAndActivateSuperpowerGUI" Invoke is pending.
-		if( newAmount == maxAmount &&	 IsInvoking( "WaitAndActivateSuperpowerGUI" ) == false)
+		m_playersEnergyBar[playerSlot].fillAmount = GetStatFraction( newAmount, maxAmount );
+
+		// Energy counts as full once the amount reaches or passes a positive maximum, so a value
+		// that lands slightly over the maximum after fractional steps still triggers it, and an
+		// empty stat with a zero maximum never does. The superpower display is not triggered
+		// while a "WaitAndActivateSuperpowerGUI" Invoke is pending.
+		if( maxAmount > 0f && newAmount >= maxAmount && IsInvoking( "WaitAndActivateSuperpowerGUI" ) == false)
 		{
 			ActivateSuperpowerGUI( playerSlot );
 		}
@@ -238,10 +265,11 @@
 		case ECharacterStatType.Health:
 			UpdateHealth( newAmount, maxAmount, playerSlot );
 
-			// Health bands, shown for a maximum of 100: 0 plays death and flash; up to 20 plays
+			// Health bands, shown for a maximum of 100: 0 or less plays death and flash, so
+			// overkill damage that drives the amount negative still reads as death; up to 20 plays
 			// low plus the critical message; above 20 up to 60 plays medium; above 60 plays high.
 			// The checks run in order, so exactly 20 counts as low.
-			if( newAmount == 0 )
+			if( newAmount <= 0 )
 			{
 				ChangeAnimationState( true, GalateaSceneManager.Instance.GetFromLocalization( "UI_HealthBar_Death" ), playerSlot );
 				ChangeAnimationState( true, GalateaSceneManager.Instance.GetFromLocalization( "UI_HealthFlashAnim" ), playerSlot );
@@ -323,8 +351,16 @@
 	
 	public void UpdateConsumableWeapon( float currentConsumedTime, float maxTimeToConsume, int playerSlot )
 	{
-		// The fill counts down: with 3 of 10 seconds used it is 0.7.
-		m_playersConsumableWeaponTimer[playerSlot].fillAmount = 1-(currentConsumedTime/maxTimeToConsume);
+		// The fill counts down: with 3 of 10 seconds used it is 0.7. It stays empty once the used
+		// time runs past the limit, and a limit of zero or less shows as already spent.
+		if( maxTimeToConsume > 0f )
+		{
+			m_playersConsumableWeaponTimer[playerSlot].fillAmount = 1 - GetStatFraction( currentConsumedTime, maxTimeToConsume );
+		}
+		else
+		{
+			m_playersConsumableWeaponTimer[playerSlot].fillAmount = 0f;
+		}
 	}
 	
 	public void EnableBossHealthBar( bool bEnable )
@@ -334,8 +370,8 @@
 	
 	public void UpdateBossHealth( float newAmount, float maxAmount )
 	{
-		// The fill is the boss's fraction of its maximum health.
-		m_bossHealthBar.fillAmount =  newAmount / maxAmount;
+		// The fill is the boss's fraction of its maximum health, kept between empty and full.
+		m_bossHealthBar.fillAmount = GetStatFraction( newAmount, maxAmount );
 	}
 	
 	public void ShowPuzzleTimer( bool enable )
